The write methods cannot write part of an array node: the index range is always null, so the whole value is replaced every time. Array values also fail the type conversion unless the caller already supplies the exact array type the server uses. For example, an Int32 array written to a Double array node returns Bad without anything being sent. Callers should be able to give an optional index range per write. Array values should be converted element by element, and a single value written to a slice should be sent as a one-element array. Existing calls must behave as they do today.

All three write methods build a WriteValue with `nodeToWrite.IndexRange = null`, so every write covers the whole Value attribute. The comment next to that assignment in WriteValueT says so directly. On an array node that means a caller who wants to change one element has to read the whole array, patch it and send it all back. OPC UA already has a way to write a slice, and this class never uses it.

The second gap is in the conversion. Each method reads the node, works out the built-in type and value rank, and hands the caller's value to `Convert.ChangeType` with `TypeInfo.GetSystemType(...)` as the target. `Convert.ChangeType` only works on values that implement IConvertible, and arrays do not. For an array target it returns the value unchanged only when it already has exactly that type. Any other array gets an InvalidCastException.

Take WriteValueT with an Int32 array { 1, 2 } on a node whose current value is a Double array. The target type is Double[], the cast throws, and the inner catch returns StatusCodes.Bad, 0x80000000, before any write is sent. The same caller passing a scalar Int32 5 to a scalar Double node gets 5.0 on the wire. Arrays lack the convenience that scalars already have.

Both gaps meet when a slice is written. A server expects the value for an index range to be an array of the element type, even for a single element. A caller naturally passes the scalar it wants to place at, say, index 2. So an index-range option is only useful if the conversion can also build arrays.

I want one private conversion routine that all five current `Convert.ChangeType` call sites go through. It takes the value, the built-in type, the value rank and the index range. Scalars and matrix ranks keep the exact current path, a plain `Convert.ChangeType` against `GetSystemType(builtInType, valueRank)`. A one-dimensional target is handled element by element with `Array.CreateInstance` and `Convert.ChangeType` per element. An array that is already an instance of the target type is returned unchanged, which is what `Convert.ChangeType` does today. A non-array value becomes a one-element array only when an index range is given. Without one, it still goes to the plain conversion, so a scalar aimed at an array node fails with the same InvalidCastException and status as now.

The rank check matters because of ByteString. Its scalar .NET type is byte[], so `targetType.IsArray` is true even at rank -1. If I only tested IsArray, a scalar ByteString write would start going through the element loop. Requiring `valueRank >= ValueRanks.OneDimension` keeps that case, and any rank the stack does not map to a .NET array, on the old path. A null target type also goes to the plain call, so it throws the same ArgumentNullException as before.

The DataType fallback in WriteValue and WriteValues always passes -1 because the actual rank is unknown there. When an index range is present, the value must be an array anyway, so the routine raises a rank below one to one dimension in that case only. Without an index range, -1 stays -1 and nothing changes.

I could also parse the index range on the client with the stack's NumericRange before sending. The server already validates it and returns a status such as BadIndexRangeInvalid through the normal results. WriteValueT and WriteValue hand that back as the returned uint, so parsing it twice adds risk for no gain. The range is passed through as given, with an empty string treated like null so that "no range" has one meaning.

Then the public signatures. WriteValueT and WriteValue get a trailing optional `String strIndexRange = null`, and WriteValues gets an optional `List<String> lstIndexRange = null`. The existing call in the data hub, `SessionManager.WriteValue(_session.SessionName, tagPath, dataValue)`, still compiles and sends a null range exactly as today. In WriteValues the range list is read by position. A missing list, or a list shorter than lstNodeId, means whole-value writes for the remaining entries. That is gentler than the value list, whose shortness already throws, but a range is optional per node and a value is not.

The error paths stay as they are. Exceptions from the new routine surface inside the same try blocks that wrap the conversion today. WriteValueT and WriteValue still return the ServiceResultException status or Bad. WriteValues still logs, leaves that node's value null and keeps `results[i]` aligned with `lstNodeId[i]`. WriteValue still stores the converted value back into the caller's DataValue. With a range that is now a possibly wrapped array, and that fits the existing comment about the caller seeing the converted value.

Here are the values after the change. WriteValueT with Int32 { 1, 2 } on a Double[] node and no range sends Double { 1.0, 2.0 } and returns the server's code, 0 on success, instead of 0x80000000. WriteValueT with scalar Int32 5 and range "2" on the same node sends Double[] { 5.0 } with IndexRange "2". Before, there was no way to express that range at all. Scalar 5 on a Double[] node without a range still returns Bad, as now.

Some comments become false and need mending. The file header says values are converted with Convert.ChangeType and mentions nothing about slices. The WriteValueT comment says a null IndexRange is always used. The comment on the .NET target type only describes scalars. The WriteValue comment says -1 always asks for a scalar type. Each gets brought in line with the new behaviour, and new XML doc entries describe the added parameters.

A test should pin down several cases. Int32[] to a Double[] node arrives as Double[] with equal elements. An exact-type array is passed through by reference. A scalar with a range becomes a one-element array. A scalar without a range on an array node still returns Bad. A ByteString scalar is untouched. In WriteValues, a range list shorter than the id list leaves the tail entries with a null IndexRange.

The expiry check at the top of WriteValueT, GetSubscription and ConvertReturnStatusCode have nothing to do with this and stay exactly as they are. The new routine sits next to ConvertReturnStatusCode as a private helper, so the public surface grows only by the optional parameters.

@@ -2,7 +2,10 @@
  * Writes caller values to the Value attribute of OPC UA nodes through a session looked up by name
  * in SessionList. Before each write, the node's current value, or failing that its DataType, is
  * read to find the expected built-in type. The caller's value is then converted with
- * Convert.ChangeType, so the server receives that type. WriteValueT and WriteValue each send a
+ * Convert.ChangeType, so the server receives that type; one-dimensional array values are
+ * converted element by element. An optional index range restricts a write to a slice of an
+ * array node, and a single value written to a slice is sent as a one-element array.
+ * WriteValueT and WriteValue each send a
  * single node and turn any exception into a status code returned as a uint, while WriteValues
  * sends all nodes in one Write request and rethrows failures. GetSubscription searches the
  * subscriptions kept per session, and ConvertReturnStatusCode gives the uint form that the
@@ -27,8 +30,9 @@
         /// <param name="strSessionName">The session name.</param>
         /// <param name="strNodeId">The Node Id of the node.</param>
         /// <param name="dataValue">The data value.</param>
+        /// <param name="strIndexRange">The index range of the array slice to write, for example "2" or "0:3"; null or empty writes the whole value.</param>
         /// <returns>An unsigned int that contains the integer representation of the result</returns>
-        public uint WriteValueT(String strSessionName, String strNodeId, DataValue dataValue)
+        public uint WriteValueT(String strSessionName, String strNodeId, DataValue dataValue, String strIndexRange = null)
         {
             // Any exception below, whether from the session lookup, the read or the write call,
             // ends in the outer catch, which returns the exception's status code or Bad.
@@ -48,8 +52,9 @@
                 WriteValue nodeToWrite = new WriteValue();
                 nodeToWrite.NodeId = new NodeId(strNodeId);
                 nodeToWrite.AttributeId = Attributes.Value;
-                // A null IndexRange writes the whole value rather than a slice of an array.
-                nodeToWrite.IndexRange = null;
+                // A null or empty index range writes the whole value; otherwise only the given
+                // slice of the array is written, for example "2" or "0:3".
+                nodeToWrite.IndexRange = String.IsNullOrEmpty(strIndexRange) ? null : strIndexRange;
                 object VarWithValue = null;
                 // default(StatusCode) has code 0, which is Good, and it stays so unless the read
                 // below replaces it.
@@ -68,8 +73,10 @@
                     BuiltInType ExpectedType = TypeInfo.GetBuiltInType(new NodeId((uint)expectedType.BuiltInType), session.TypeTree);
                     // The .NET target type follows both the built-in type and the value rank; a
                     // scalar Double current value gives System.Double, so a caller's Int32 5 is
-                    // sent as 5.0.
-                    VarWithValue = Convert.ChangeType(dataValue.Value, TypeInfo.GetSystemType(ExpectedType, expectedType.ValueRank));
+                    // sent as 5.0, and a Double array gives System.Double[], so a caller's Int32
+                    // array { 1, 2 } is sent as { 1.0, 2.0 }. With an index range a single value
+                    // is sent as a one-element array.
+                    VarWithValue = ConvertToExpectedType(dataValue.Value, ExpectedType, expectedType.ValueRank, strIndexRange);
                 }
                 catch (Exception ex)
                 {
@@ -137,8 +144,9 @@
         /// <param name="strSessionName">The session name.</param>
         /// <param name="strNodeId">The Node Id of the node.</param>
         /// <param name="dataValue">The data value.</param>
+        /// <param name="strIndexRange">The index range of the array slice to write, for example "2" or "0:3"; null or empty writes the whole value.</param>
         /// <returns>An unsigned int that contains the integer representation of the result</returns>
-        public uint WriteValue(String strSessionName, String strNodeId, DataValue dataValue)
+        public uint WriteValue(String strSessionName, String strNodeId, DataValue dataValue, String strIndexRange = null)
         {
             // The flow matches WriteValueT, except that the type can also come from the node's
             // DataType and the caller's own DataValue is sent with its status and timestamps.
@@ -150,7 +158,7 @@
                 WriteValue nodeToWrite = new WriteValue();
                 nodeToWrite.NodeId = new NodeId(strNodeId);
                 nodeToWrite.AttributeId = Attributes.Value;
-                nodeToWrite.IndexRange = null;
+                nodeToWrite.IndexRange = String.IsNullOrEmpty(strIndexRange) ? null : strIndexRange;
                 object VarWithValue = null;
                 #region Read current value
 
@@ -166,7 +174,7 @@
                         if (expectedType != null)
                         {
                             BuiltInType ExpectedType = TypeInfo.GetBuiltInType(new NodeId((uint)expectedType.BuiltInType), session.TypeTree);
-                            VarWithValue = Convert.ChangeType(dataValue.Value, TypeInfo.GetSystemType(ExpectedType, expectedType.ValueRank));
+                            VarWithValue = ConvertToExpectedType(dataValue.Value, ExpectedType, expectedType.ValueRank, strIndexRange);
                         }
                         else
                         {
@@ -178,8 +186,9 @@
                             // example, a DataType of i=6 gives Int32.
                             BuiltInType type = TypeInfo.GetBuiltInType(node.DataType, session.TypeTree);
                             // A value rank of -1 asks for a scalar .NET type whatever the node's
-                            // actual rank.
-                            VarWithValue = Convert.ChangeType(dataValue.Value, TypeInfo.GetSystemType(type, -1));
+                            // actual rank, unless an index range is given, in which case a
+                            // one-dimensional array is used.
+                            VarWithValue = ConvertToExpectedType(dataValue.Value, type, -1, strIndexRange);
                         }
                     }
                     catch (Exception ex)
@@ -251,8 +260,9 @@
         /// <param name="strSessionName">The session name</param>
         /// <param name="lstNodeId">The list of node Ids of the item to read.</param>
         /// <param name="lstValueToWrite">The list of values to write.</param>
+        /// <param name="lstIndexRange">The optional list of index ranges, by position; a null list, a missing entry or a null or empty entry writes the whole value.</param>
         /// <returns>A list of unsigned ints.</returns>
-        public List<uint> WriteValues(String strSessionName, List<String> lstNodeId, List<DataValue> lstValueToWrite)
+        public List<uint> WriteValues(String strSessionName, List<String> lstNodeId, List<DataValue> lstValueToWrite, List<String> lstIndexRange = null)
         {
             // All nodes go in one Write request; request-level failures are logged and then
             // rethrown instead of being returned as codes.
@@ -271,7 +281,10 @@
                     WriteValue nodeToWrite = new WriteValue();
                     nodeToWrite.NodeId = new NodeId(lstNodeId[i]);
                     nodeToWrite.AttributeId = Attributes.Value;
-                    nodeToWrite.IndexRange = null;
+                    // The range list is optional and may be shorter than lstNodeId; entries past
+                    // its end write the whole value.
+                    String strIndexRange = (lstIndexRange != null && i < lstIndexRange.Count) ? lstIndexRange[i] : null;
+                    nodeToWrite.IndexRange = String.IsNullOrEmpty(strIndexRange) ? null : strIndexRange;
                     //Read current value
                     object VarWithValue = null;
 
@@ -291,13 +304,13 @@
                         if (expectedType != null)
                         {
                             BuiltInType ExpectedType = TypeInfo.GetBuiltInType(new NodeId((uint)expectedType.BuiltInType), session.TypeTree);
-                            VarWithValue = Convert.ChangeType(lstValueToWrite[i].Value, TypeInfo.GetSystemType(ExpectedType, expectedType.ValueRank));
+                            VarWithValue = ConvertToExpectedType(lstValueToWrite[i].Value, ExpectedType, expectedType.ValueRank, strIndexRange);
                         }
                         else
                         {
                             VariableNode node = session.ReadNode(new NodeId(lstNodeId[i])) as VariableNode;
                             BuiltInType type = TypeInfo.GetBuiltInType(node.DataType, session.TypeTree);
-                            VarWithValue = Convert.ChangeType(lstValueToWrite[i].Value, TypeInfo.GetSystemType(type, -1));
+                            VarWithValue = ConvertToExpectedType(lstValueToWrite[i].Value, type, -1, strIndexRange);
                         }
                     }
                     catch (Exception ex)
@@ -391,6 +404,56 @@
         }
 
         /// <summary>
+        /// Convert a caller value to the .NET type the server expects for a node.
+        /// </summary>
+        /// <param name="value">The caller value.</param>
+        /// <param name="builtInType">The expected built-in type.</param>
+        /// <param name="valueRank">The value rank of the node's current value, or -1 when unknown.</param>
+        /// <param name="strIndexRange">The index range of the write, or null for the whole value.</param>
+        /// <returns>The converted value.</returns>
+        private object ConvertToExpectedType(object value, BuiltInType builtInType, int valueRank, String strIndexRange)
+        {
+            bool bPartialWrite = !String.IsNullOrEmpty(strIndexRange);
+            // A slice of an array is always sent as an array, so a scalar or unknown rank is
+            // treated as one dimension when an index range is given.
+            if (bPartialWrite && valueRank < ValueRanks.OneDimension)
+            {
+                valueRank = ValueRanks.OneDimension;
+            }
+            Type targetType = TypeInfo.GetSystemType(builtInType, valueRank);
+            // Scalars, including ByteString whose scalar type is byte[], and ranks that do not
+            // map to a .NET array keep the plain conversion.
+            if (targetType == null || !targetType.IsArray || valueRank < ValueRanks.OneDimension)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            // An array that already has the expected type is sent unchanged.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Array source = value as Array;
+            if (source == null)
+            {
+                if (!bPartialWrite)
+                {
+                    // Without an index range a single value cannot stand for a whole array,
+                    // and the plain conversion reports the mismatch.
+                    return Convert.ChangeType(value, targetType);
+                }
+                // A single value written to a slice becomes a one-element array.
+                source = new object[] { value };
+            }
+            Type elementType = targetType.GetElementType();
+            Array converted = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                converted.SetValue(Convert.ChangeType(source.GetValue(i), elementType), i);
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// The status code as the uint the write methods return.
         /// </summary>
         private uint ConvertReturnStatusCode(StatusCode statusCode)
